Rain, the drunk laugh and the bike sounds cut each other off. Getting on the bike in the rain silences the rain for good, and switching off any one of them silences whichever is playing. A laugh switched off just after it was triggered still starts and loops. One coin or auto sound leaves everything after it at half volume.

Rain, laugh and bike should play side by side, each stopped only by its own calls, with levels adjustable in the inspector. Rain should fade in and out. Mounting and riding may still replace each other. Existing calls must keep working.

The root of all this is that every longer sound goes through the single `audio` source. `RainSoundEnable`, `PlayBikeRidingSound`, the two laugh coroutines and the two getting-on methods all assign `audio.clip`, set `audio.loop` and call `audio.Play()`. A source holds one clip, so whichever method ran last owns it and the previous sound is simply gone. Nothing remembers that rain was supposed to be playing.

The stop side has the same fault in a less obvious form. `RainSoundDisable` assigns `rainSound` and then calls `audio.Stop()`, which looks as if it targets rain. It does not: the assignment only changes which clip the source holds, and the stop ends whatever was playing. `StopBikeRidingSound`, both laugh disables and both getting-off methods follow the same pattern.

Take rain followed by a mount. `RainSoundEnable` leaves the source with `rainSound` and loop true. `BoyGettingOnBike` then sets `boyGettingBikeSound` and loop false, and the rain ends there. When the mount clip runs out there is silence, although it is still raining in the game. With separate sources, the mount clip starts on the bike source and the rain source is never touched, so the rain is still there when the clip ends.

These sequences are realistic. CameraController switches rain on and off, CamController drives both the laughs and the getting-on and getting-off calls, and PlayerControllerMove stops the ride and both laughs. None of them coordinates with the others through this class, and they should not have to. The independence belongs here.

I considered keeping one source and remembering which loop to resume afterwards. That would need a priority order and resume logic, and the player would still never hear rain under a laugh. Separate sources remove the contention itself. I want three and not one per clip. The boy's and the lady's laugh are alternatives to each other, and so are the mount clip and the ride loop, so each pair shares a source. That keeps today's behaviour where riding replaces the mount clip and getting off stops either one.

The sources are created when a sound first needs one. LevelScene collects a manager from each runner, while the gameplay scripts call through the static `Instance`, so creating three sources up front would probably leave most of them idle. Lazy creation also means a stop call may arrive before any source exists, so `StopSource` has to accept null and do nothing. A new source must sound like the existing one, so `CreateSource` copies the pitch, pan and distance settings from `audio`.

The laugh has a timing hole as well. Its coroutine waits 0.3 seconds before playing, and the disable methods only stop the source. If disable comes 0.1 seconds after enable, there is nothing to stop yet. At 0.3 seconds the coroutine wakes, sets loop to true and plays a laugh that nobody is going to switch off. `StopDrunkLaugh` cancels both waiting coroutines by name and then stops the source, so the same sequence ends in silence. Cancelling by name only works for coroutines started by name, so I need to check that both enable methods start them that way.

Both disable methods go through that one helper. Today either of them silences a laugh of either sex, because there is only one source, and a caller may lean on that. Sharing `laughSource` and cancelling both names preserves it.

The volume leak is the same kind of interference. The coin case sets `audio.volume` to 0.5 and its own comment admits that nothing sets it back; the auto case does the same. With the source at 1.0, one coin leaves it at 0.5, and rain started afterwards plays at half strength. Passing the scale to `PlayOneShot` makes the coin play at 1.0 times 0.5 while the source stays at 1.0. The scale is relative, so if the source were set to 0.8 in the inspector, a coin would play at 0.4 where it used to play at 0.5. I accept that, since it keeps the coin in proportion to everything else.

Once loops can overlap, their balance matters in a way it did not when only one was ever audible. Three public levels, all defaulting to 1, let that be tuned in the inspector without changing the loudness anyone starts from. `StartSource` multiplies the level by `audio.volume` as a sound begins, so the object's own setting still acts as the overall level.

Rain gets a fade because it is weather and currently switches on and off in a single frame. `rainFade` runs between 0 and 1 and scales the rain volume. With the default of one second, a frame lasting 0.02 seconds moves it by 0.02. With `rainFadeSeconds` at 0, the step is 1 and the rain is at its target on the next frame. I measure with `Time.realtimeSinceStartup`, because a fade on scaled time would hang halfway if the game were paused through `Time.timeScale`.

The awkward cases are repeated and reversed calls. If a caller invoked `RainSoundDisable` every frame and each call restarted the coroutine, the fade might never advance, so `FadeRainTo` returns when the target has not changed. If rain is enabled again during a fade out, the source is still playing, so the clip carries on and the volume climbs from where it is. Enabling rain that is already at full level therefore no longer restarts the clip. If the source is not playing, the state is reset and the rain starts from silence. On an inactive object a coroutine cannot start, so only the target is recorded there.

One consequence deserves attention. A stop call used to act on the source that also carries the one-shots, and as far as I know stopping a source ends those too. After this, thunder or a fall cry is no longer cut short by an unrelated stop. Some code may also have relied on a bike or laugh stop to end the rain by accident; rain now ends only through `RainSoundDisable`. SoundManeger keeps an array of these managers, and I should check that it does not reach for their `audio` to silence loops.

Tests should pin the sequences. Rain then mount then dismount must leave the rain source playing. Disabling the laugh inside the 0.3 second wait must leave it silent after the wait has passed. A coin must leave `audio.volume` as it was. Rain disabled and re-enabled mid-fade must return to full level without the clip restarting, and rain disabled on every frame must still reach silence and stop. Every stop method called before any sound has started must do nothing and throw nothing.

@@ -1,8 +1,9 @@
 /*
- * Holds the player's sound effects and plays them through one AudioSource, either by name in
- * PlaySound or through dedicated methods. PlayOneShot sounds overlap freely. Looping sounds (rain,
- * bike ride, drunk laugh) and the bike-mount clip share audio.clip, so starting one replaces
- * another, and each Stop method stops whatever the source is playing. Gendered clips are chosen by
+ * Holds the player's sound effects and plays them either by name in PlaySound or through dedicated
+ * methods. PlayOneShot sounds go through the object's own AudioSource and overlap freely. Rain, the
+ * bike (mount clip and ride loop) and the drunk laugh each have a separate AudioSource, created on
+ * first use, so they play side by side and stopping one leaves the others alone. Rain also fades in
+ * and out. Gendered clips are chosen by
  * GameplayUIManager's playerSexSelection. Awake exposes the component as a static Instance and
  * starts a thunder loop that reads PlayerManager state.
  */
@@ -60,6 +61,23 @@
 	public AudioClip ladyGettingBikeSound;
 	
 	public AudioClip badItemHadSound;
+
+	//Levels of the sounds that can play side by side
+
+	/// <summary>
+	/// Each level runs from 0 to 1 and is multiplied by the volume of the object's own AudioSource
+	/// when the sound starts.
+	/// </summary>
+	public float rainVolume = 1.0f;
+	public float bikeVolume = 1.0f;
+	public float drunkLaughVolume = 1.0f;
+
+	/// <summary>
+	/// Real seconds the rain takes to go from silence to full level or back. 0 switches it within
+	/// a frame.
+	/// </summary>
+	public float rainFadeSeconds = 1.0f;
+
 	/// <summary>
 	/// Set in Awake to the latest instance to wake. Other scripts call through this, so it is null
 	/// until some PlayerSoundManager has awakened.
@@ -71,6 +89,18 @@
 		Female,Boy
 	};
 	[HideInInspector]public float footStepInterval = 0.8f;
+
+	// Scale for the one-shots that should sit below the rest. It applies to that one clip only.
+	const float quietOneShotScale = 0.5f;
+
+	// One source per sound that may overlap the others. Each stays null until it is first needed.
+	AudioSource rainSource;
+	AudioSource bikeSource;
+	AudioSource laughSource;
+
+	// How far the rain has faded in (0 to 1), and the value it is heading for.
+	float rainFade = 0.0f;
+	float rainTarget = 0.0f;
 	
 
 	void Awake()
@@ -321,10 +351,8 @@
 			
 			if(coinCollectionSound != null)
 			{
-				// The source volume stays at 0.5 for every later clip too, because nothing here
-				// sets it back.
-				audio.volume=0.5f;
-				audio.PlayOneShot(coinCollectionSound);
+				// Scaled per clip, so the source volume is left alone for later sounds.
+				audio.PlayOneShot(coinCollectionSound, quietOneShotScale);
 			}
 			
 			break;
@@ -381,7 +409,6 @@
 			// Range(1,3) then picks one of the two auto clips.
 			if(autoPassSound!=null && AutoRandomSelection()==1)
 			{
-				audio.volume=0.5f;
 
 				int random = Random.Range(1,3);
 
@@ -390,13 +417,13 @@
 				
 				case 1:
 				
-					audio.PlayOneShot(autoPassSound);
+					audio.PlayOneShot(autoPassSound, quietOneShotScale);
 				
 					break;
 				
 				case 2:
 				
-					audio.PlayOneShot(autoPassSound1);
+					audio.PlayOneShot(autoPassSound1, quietOneShotScale);
 				
 					break;
 
@@ -452,15 +479,13 @@
 	}
 
 	/// <summary>
-	/// The 0.3-second wait lets badItemHadSound start before the looping laugh takes over the
-	/// source.
+	/// The 0.3-second wait lets badItemHadSound start before the looping laugh comes in.
+	/// StopDrunkLaugh cancels the wait by this coroutine's name, so keep the two in step.
 	/// </summary>
 	IEnumerator GirlDrunkSoundEnableNOW()
 	{
 		yield return new WaitForSeconds(0.3f);
-		audio.clip = ladyDrunkLaughSound;
-		audio.loop = true;
-		audio.Play();
+		StartSource(ref laughSource, ladyDrunkLaughSound, true, drunkLaughVolume);
 	}
 
 	/// <summary>
@@ -474,23 +499,19 @@
 	}
 
 	/// <summary>
-	/// Setting the clip first means Stop halts the laugh, but it halts any looping sound on the
-	/// shared source.
+	/// Stops the laugh, or calls it off if it is still waiting to start. Rain and bike sounds
+	/// play on.
 	/// </summary>
 	public void GirlDrunkSoundDisable()
 	{
-
-		audio.clip = ladyDrunkLaughSound;
-		audio.Stop();
+		StopDrunkLaugh();
 	}
 
 
 	IEnumerator BoyDrunkSoundEnableNOW()
 	{
 		yield return new WaitForSeconds(0.3f);
-		audio.clip = boyDrunkLaughSound;
-		audio.loop = true;
-		audio.Play();
+		StartSource(ref laughSource, boyDrunkLaughSound, true, drunkLaughVolume);
 	}
 
 	public void BoyDrunkSoundEnable()
@@ -502,71 +523,192 @@
 	
 	public void BoyDrunkSoundDisable()
 	{
-		audio.clip = boyDrunkLaughSound;
-		audio.Stop();
-	}
-
-
-	/// <summary>
-	/// Plays once (loop off), replacing any looping clip such as rain or the bike ride.
+		StopDrunkLaugh();
+	}
+
+	/// <summary>
+	/// Both laughs share laughSource, so either Disable method silences either laugh. Cancelling
+	/// the coroutines matters when the laugh is switched off during its 0.3-second wait. It would
+	/// otherwise start afterwards and loop with nothing left to stop it.
+	/// </summary>
+	void StopDrunkLaugh()
+	{
+		StopCoroutine("GirlDrunkSoundEnableNOW");
+		StopCoroutine("BoyDrunkSoundEnableNOW");
+		StopSource(laughSource);
+	}
+
+
+	/// <summary>
+	/// Plays the mount clip once (loop off). It shares bikeSource with the ride loop, so mounting
+	/// and riding replace each other, while rain and the laugh play on.
 	/// </summary>
 	public void BoyGettingOnBike()
 	{
 		print ("Boy Bike Sound enable---------------------->");
-		audio.clip = boyGettingBikeSound;
-		audio.loop=false;
-		audio.Play();
-	}
-
+		StartSource(ref bikeSource, boyGettingBikeSound, false, bikeVolume);
+	}
+
+	/// <summary>
+	/// Stops whichever bike sound is playing, the mount clip or the ride loop.
+	/// </summary>
 	public void BoyGettingOffBike()
 	{
 		print ("Boy Bike Sound disable---------------------->");
-		audio.clip = boyGettingBikeSound;
-		audio.Stop();
+		StopSource(bikeSource);
 	}
 
 	public void GirlGettingOnBike()
 	{
 		print ("Girl Bike Sound enable---------------------->");
-		audio.clip = ladyGettingBikeSound;
-		audio.loop=false;
-		audio.Play();
+		StartSource(ref bikeSource, ladyGettingBikeSound, false, bikeVolume);
 	}
 	
 	public void GirlGettingOffBike()
 	{
 		print ("Girl Bike Sound disable---------------------->");
-		audio.clip = ladyGettingBikeSound;
-		audio.Stop();
-	}
-
-	/// <summary>
-	/// Loops until RainSoundDisable or any other method that replaces audio.clip.
+		StopSource(bikeSource);
+	}
+
+	/// <summary>
+	/// Fades the rain in and loops it until RainSoundDisable. Rain that is still fading out carries
+	/// on from its current level instead of starting over.
 	/// </summary>
 	public void RainSoundEnable()
 	{
-		audio.clip=rainSound;
-		audio.loop=true;
-		audio.Play();
-	}
-
+		if(rainSource == null || !rainSource.isPlaying)
+		{
+			rainFade = 0.0f;
+			rainTarget = 0.0f;
+			StartSource(ref rainSource, rainSound, true, 0.0f);
+		}
+
+		FadeRainTo(1.0f);
+	}
+
+	/// <summary>
+	/// Fades the rain out and then stops it. Does nothing if the rain is already off or on its way
+	/// out.
+	/// </summary>
 	public void RainSoundDisable()
 	{
-		audio.clip = rainSound;
-		audio.Stop();
+		FadeRainTo(0.0f);
+	}
+
+	/// <summary>
+	/// Repeated calls with the same target leave the running fade alone, so calling this every
+	/// frame cannot hold it up.
+	/// </summary>
+	void FadeRainTo(float target)
+	{
+		if(rainTarget == target)
+		{
+			return;
+		}
+
+		rainTarget = target;
+
+		// An inactive object is silent already and cannot run coroutines.
+		if(!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		StopCoroutine("FadeRain");
+		StartCoroutine("FadeRain");
+	}
+
+	/// <summary>
+	/// Moves the rain from its current level to rainTarget and stops the source at silence. It uses
+	/// real time, so a fade still finishes while Time.timeScale is 0.
+	/// </summary>
+	IEnumerator FadeRain()
+	{
+		float lastTime = Time.realtimeSinceStartup;
+
+		while(rainFade != rainTarget)
+		{
+			yield return null;
+
+			float now = Time.realtimeSinceStartup;
+			float step = 1.0f;
+
+			if(rainFadeSeconds > 0.0f)
+			{
+				step = (now-lastTime)/rainFadeSeconds;
+			}
+
+			lastTime = now;
+			rainFade = Mathf.MoveTowards(rainFade, rainTarget, step);
+			rainSource.volume = audio.volume*rainVolume*rainFade;
+		}
+
+		if(rainTarget == 0.0f)
+		{
+			StopSource(rainSource);
+		}
 	}
 
 	public void PlayBikeRidingSound()
 	{
-		audio.clip = bikeRideSound;
-		audio.loop=true;
-		audio.Play();
+		StartSource(ref bikeSource, bikeRideSound, true, bikeVolume);
 	}
 
 	public void StopBikeRidingSound()
 	{
-		audio.clip = bikeRideSound;
-		audio.Stop();
+		StopSource(bikeSource);
+	}
+
+	/// <summary>
+	/// Plays a clip from the start on the given source, creating the source on first use. Only a
+	/// clip already on that same source is replaced.
+	/// </summary>
+	void StartSource(ref AudioSource source, AudioClip clip, bool loop, float level)
+	{
+		if(source == null)
+		{
+			source = CreateSource();
+		}
+
+		source.clip = clip;
+		source.loop = loop;
+		source.volume = audio.volume*level;
+		source.Play();
+	}
+
+	/// <summary>
+	/// A source that was never created has nothing to stop.
+	/// </summary>
+	void StopSource(AudioSource source)
+	{
+		if(source != null)
+		{
+			source.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Adds an AudioSource set up like the object's own one, so a sound is placed in the scene the
+	/// same way on either.
+	/// </summary>
+	AudioSource CreateSource()
+	{
+		AudioSource template = audio;
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+
+		source.playOnAwake = false;
+		source.priority = template.priority;
+		source.pitch = template.pitch;
+		source.pan = template.pan;
+		source.panLevel = template.panLevel;
+		source.spread = template.spread;
+		source.dopplerLevel = template.dopplerLevel;
+		source.rolloffMode = template.rolloffMode;
+		source.minDistance = template.minDistance;
+		source.maxDistance = template.maxDistance;
+		source.bypassEffects = template.bypassEffects;
+
+		return source;
 	}
 
 	/// <summary>
